Comparing two process snapshots to learn whether a recorded process generation has ended gives only yes or no. A "no" can mean unusable arguments, a lost anchor process, a watched pid that is absent, repeated, of unknown start or restarted between the snapshots, or a process that really is still the recorded one. These call for different reactions, and today a caller cannot tell them apart.

Let callers learn which finding settled the comparison, which snapshot it came from where one did, and the start ticks seen there. The existing yes/no answer must stay the same for every input.

OriginalGenerationEnded answers one narrow question: does the watched pid now belong to a process that started later than historicalTicks, with that same start seen in both snapshots. It is deliberately strict about saying true. The cost of that strictness is that everything else becomes false, and false covers situations that have little in common.

Reading the present body, I count several separate ways to reach false. The argument check refuses non-positive ids and ticks and any two equal ids. Continuous can fail for the caller's own process or for the shell, in either snapshot. After that, the watched pid can be absent, duplicated, without a start time, different between the snapshots, equal to the recorded start, or older than it. The final return expression folds all the watched-pid cases into a single boolean.

The most awkward pair is "still the original process" and "pid not there at all". Suppose the caller is pid 10 with start 500, the shell is pid 20 with start 400, and the watched pid is 4100 with historicalTicks 1000. If both snapshots hold the anchors and 4100 with start 1000, the result is false. If both hold the anchors and no 4100, the result is also false. The first says the recorded process is alive; the second says nothing currently owns that id.

OfficeProcessGenerationEvidence assigns the boolean to originalGenerationEnded, so that call has to keep compiling and keep receiving the same answer. I therefore leave the signature of OriginalGenerationEnded alone and put the reasoning into a new method, JudgeGeneration, which takes the same arguments. The old method becomes a comparison of the new outcome with Ended. Both answers then come from one set of rules and cannot drift apart.

An alternative is to throw InvalidDataException with a short code, since the file already uses such codes. I reject that here: the present comment says outright that bad ids give false rather than throwing, and a surviving process is an ordinary finding, not malformed data. Another alternative is a string reason. An enum is better because a caller can switch on it and a test can compare it without depending on wording.

The outcome alone is not quite enough, so the verdict is a small record with three parts: the outcome, the snapshot number, and the start ticks observed. The snapshot is 1 or 2 when one list settles the matter and 0 when it does not, which covers refused arguments and conclusions that rest on both lists agreeing. The observed ticks are null when there is no single usable start to report.

I place RequestRefused first in the enum and Ended last. A default enum value is zero, and a zero that read as Ended would be the one dangerous mistake to make here, because Ended is the only outcome that asserts the recorded process is gone. With refusal at zero, an unset value errs towards "no".

Order matters once reasons are exposed. Today the first snapshot's anchors are checked before the second's, and within a snapshot the caller's own process comes before the shell. I keep that order: Continuous turns into Discontinuity, which returns null when both anchors hold and a verdict otherwise, and the two calls are chained with ??. The first broken anchor is the one reported. An anchor with a different start carries that start in the verdict, while a missing, repeated or timeless one carries null.

For the watched pid, One returns null both for absence and for repetition, as its own summary says. I do not want to change that contract, since other code may rely on it. Instead a helper, TargetFinding, runs only when no usable start is found. If One did return a process, the start must be the missing part, so the outcome is TargetStartUnknown; if One returned null, a simple Any over the list separates TargetAmbiguous from TargetAbsent.

TargetAmbiguous deserves a word, because the comment in Parse says a repeated id is refused and each pid appears at most once per snapshot. A list that Parse produced therefore cannot trigger it. The comparison accepts any read-only list, though, and the present code already treats duplicates as a reason for false, so labelling them as absent would be untrue. Telling them apart costs one expression.

When both starts are known, three comparisons remain. If the second differs from the first, the outcome is TargetChanged, with snapshot 2 and the newer observation. If they agree and equal historicalTicks, it is TargetOriginal; if they agree on a smaller value, it is TargetEarlier, which most likely points at a wrong record or a clock adjustment and should not be mistaken for survival. Only a strictly greater value gives Ended, matching the present ticks > historicalTicks condition exactly.

Going back to the example, start 1000 in both snapshots now gives TargetOriginal, snapshot 0, ticks 1000, and the boolean is still false. With 4100 missing from both, the verdict is TargetAbsent, snapshot 1, null ticks, again false. With start 2000 in both, today's expression is true, and the verdict is Ended, snapshot 0, ticks 2000, so the boolean stays true. With 2000 and then 3000, the result was false and remains so, now explained as TargetChanged, snapshot 2, ticks 3000.

One limit is worth stating. The verdict names the first finding, not all of them, so a pid absent from the first snapshot but present in the second is still TargetAbsent with snapshot 1. Collecting every finding would need a list and a rule for combining them, which is more than the question requires. The comments also need attention: the one in Parse that mentions Continuous would name a method that no longer exists, and the opening description should say where the comparison now lives.

Tests should pin one case per outcome, including the snapshot number and the observed ticks, plus the order when two things are wrong at once, such as a broken shell in the first list and a broken own process in the second. A further check should run the same inputs through OriginalGenerationEnded and assert that it is true only for Ended. The boundary at ticks equal to historicalTicks, and one tick either side of it, is the place where a slip in the comparisons would show first.

@@ -3,8 +3,9 @@
  * entries, and compares two parsed snapshots. Query grows an unmanaged buffer through NextCapacity
  * until the call succeeds, then copies the bytes out and keeps the buffer's old address. Parse
  * needs that address to turn each entry's name pointer into an offset in the copy, and it throws
- * on any malformed chain rather than returning partial results. OriginalGenerationEnded takes two
- * Parse results and uses One to match each process by id.
+ * on any malformed chain rather than returning partial results. JudgeGeneration takes two Parse
+ * results, uses One to match each process by id, and names the first finding that settles whether
+ * a recorded process is gone. OriginalGenerationEnded reduces that verdict to yes or no.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,38 @@
 /// subtracts it, because Query frees that buffer before returning.
 /// </summary>
 internal sealed record OfficeKernelQuery(byte[] Bytes, ulong OriginalBase, IReadOnlyList<OfficeKernelAttempt> Attempts);
+/// <summary>
+/// The finding that settled a comparison of two snapshots. Only Ended says that the recorded
+/// process is gone. RequestRefused comes first so that a default value never reads as Ended.
+/// </summary>
+internal enum OfficeGenerationOutcome
+{
+    /// <summary>An id or tick value is not positive, or two of the three ids are equal.</summary>
+    RequestRefused,
+    /// <summary>The caller's own process does not appear once with its recorded start.</summary>
+    SelfDiscontinuous,
+    /// <summary>The shell process does not appear once with its recorded start.</summary>
+    ShellDiscontinuous,
+    /// <summary>The watched pid does not occur in the snapshot.</summary>
+    TargetAbsent,
+    /// <summary>The watched pid occurs more than once in the snapshot.</summary>
+    TargetAmbiguous,
+    /// <summary>The watched pid occurs once, but without a start time.</summary>
+    TargetStartUnknown,
+    /// <summary>The watched pid has a different start in each snapshot.</summary>
+    TargetChanged,
+    /// <summary>The watched pid still has the recorded start in both snapshots.</summary>
+    TargetOriginal,
+    /// <summary>The watched pid has the same start in both, earlier than the recorded one.</summary>
+    TargetEarlier,
+    /// <summary>The watched pid has the same start in both, later than the recorded one.</summary>
+    Ended
+}
+/// <summary>
+/// Snapshot is 1 or 2 when that snapshot settled the outcome, and 0 when the arguments or both
+/// snapshots together did. ObservedTicks is the start seen there, or null when there was none.
+/// </summary>
+internal sealed record OfficeGenerationVerdict(OfficeGenerationOutcome Outcome, int Snapshot, long? ObservedTicks);
 internal static class OfficeKernelSnapshot
 {
     /// <summary>
@@ -67,8 +100,8 @@
             var nextLength = next == 0 ? bytes.Length - off : checked((int)next); var minimum = checked(HeaderBytes + (int)threads * ThreadBytes);
             Need(nextLength >= minimum && nextLength <= bytes.Length - off && (next == 0 || next % 8 == 0), "KERNEL_ENTRY_REFUSED");
             var fileTime = BinaryPrimitives.ReadInt64LittleEndian(span[32..]); Need(fileTime >= 0 && fileTime <= DateTime.MaxValue.Ticks - FileTimeEpoch, "KERNEL_TIME_REFUSED");
-            // A zero creation time becomes a null start, and Continuous and
-            // OriginalGenerationEnded never count a null start as a match.
+            // A zero creation time becomes a null start, and JudgeGeneration never counts a null
+            // start as a match, neither for the anchors nor for the watched pid.
             long? started = fileTime == 0 ? null : checked(fileTime + FileTimeEpoch); var id = BinaryPrimitives.ReadUInt64LittleEndian(span[ThreadBytes..]); uint session = BinaryPrimitives.ReadUInt32LittleEndian(span[100..]);
             // A repeated id makes HashSet.Add return false and is refused, so each pid appears at
             // most once per snapshot.
@@ -95,17 +128,31 @@
     }
     internal static bool OriginalGenerationEnded(IReadOnlyList<OfficeKernelProcess> first, IReadOnlyList<OfficeKernelProcess> second, int pid, long historicalTicks, int selfPid, long selfTicks, int shellPid, long shellTicks)
     {
-        // Non-positive ids or ticks, or any two of the three ids being equal, give false rather
-        // than throwing.
-        if (pid <= 0 || historicalTicks <= 0 || selfPid <= 0 || selfTicks <= 0 || shellPid <= 0 || shellTicks <= 0 || pid == selfPid || pid == shellPid || selfPid == shellPid) return false;
+        // Every outcome other than Ended gives false, including refused arguments.
+        return JudgeGeneration(first, second, pid, historicalTicks, selfPid, selfTicks, shellPid, shellTicks).Outcome == OfficeGenerationOutcome.Ended;
+    }
+    /// <summary>
+    /// Names the first finding that settles whether the process recorded as pid with
+    /// historicalTicks is gone. The arguments are judged first, then the anchors in each snapshot,
+    /// then the watched pid.
+    /// </summary>
+    internal static OfficeGenerationVerdict JudgeGeneration(IReadOnlyList<OfficeKernelProcess> first, IReadOnlyList<OfficeKernelProcess> second, int pid, long historicalTicks, int selfPid, long selfTicks, int shellPid, long shellTicks)
+    {
+        // Non-positive ids or ticks, or any two of the three ids being equal, are reported as an
+        // outcome rather than thrown.
+        if (pid <= 0 || historicalTicks <= 0 || selfPid <= 0 || selfTicks <= 0 || shellPid <= 0 || shellTicks <= 0 || pid == selfPid || pid == shellPid || selfPid == shellPid) return new(OfficeGenerationOutcome.RequestRefused, 0, null);
         // The caller's own process and the shell process serve as anchors: each must appear once
         // with its recorded start ticks in both snapshots, or the pair is rejected.
-        if (!Continuous(first, selfPid, selfTicks, shellPid, shellTicks) || !Continuous(second, selfPid, selfTicks, shellPid, shellTicks)) return false;
+        var broken = Discontinuity(first, 1, selfPid, selfTicks, shellPid, shellTicks) ?? Discontinuity(second, 2, selfPid, selfTicks, shellPid, shellTicks);
+        if (broken is not null) return broken;
         var inFirst = One(first, pid); var inSecond = One(second, pid);
-        // Returns true only when the watched pid has the same non-null start in both snapshots and
-        // that start is later than historicalTicks. An absent, duplicated or changed pid gives
-        // false.
-        return inFirst is { StartTicks: { } ticks } && inSecond is { StartTicks: { } after } && after == ticks && ticks > historicalTicks;
+        if (inFirst is not { StartTicks: { } ticks }) return new(TargetFinding(first, pid, inFirst), 1, null);
+        if (inSecond is not { StartTicks: { } after }) return new(TargetFinding(second, pid, inSecond), 2, null);
+        if (after != ticks) return new(OfficeGenerationOutcome.TargetChanged, 2, after);
+        // Both snapshots agree on the start from here on, so only its relation to the recorded
+        // start is left. Just a strictly later start means the recorded process is gone.
+        if (ticks == historicalTicks) return new(OfficeGenerationOutcome.TargetOriginal, 0, ticks);
+        return new(ticks > historicalTicks ? OfficeGenerationOutcome.Ended : OfficeGenerationOutcome.TargetEarlier, 0, ticks);
     }
     internal static OfficeKernelQuery Query(Action<OfficeKernelAttempt>? recordAttempt = null, Action? checkBudget = null)
     {
@@ -160,10 +207,23 @@
     /// Returns null both when the id is absent and when it occurs more than once.
     /// </summary>
     internal static OfficeKernelProcess? One(IReadOnlyList<OfficeKernelProcess> list, int id) { var matches = list.Where(x => x.Pid == id).ToArray(); return matches.Length == 1 ? matches[0] : null; }
-    static bool Continuous(IReadOnlyList<OfficeKernelProcess> list, int selfId, long selfStart, int shellId, long shellStart)
-    {
-        var self = One(list, selfId); if (self is not { StartTicks: { } ticks } || ticks != selfStart) return false;
-        var shell = One(list, shellId); return shell is { StartTicks: { } shellTicks } && shellTicks == shellStart;
+    /// <summary>
+    /// Says why One gave no process with a usable start. A non-null match can only lack its start;
+    /// a null match is either repeated or absent.
+    /// </summary>
+    static OfficeGenerationOutcome TargetFinding(IReadOnlyList<OfficeKernelProcess> list, int id, OfficeKernelProcess? match)
+    {
+        if (match is not null) return OfficeGenerationOutcome.TargetStartUnknown;
+        return list.Any(x => x.Pid == id) ? OfficeGenerationOutcome.TargetAmbiguous : OfficeGenerationOutcome.TargetAbsent;
+    }
+    /// <summary>
+    /// Returns null when both anchors hold in this snapshot; otherwise names the first that does not.
+    /// </summary>
+    static OfficeGenerationVerdict? Discontinuity(IReadOnlyList<OfficeKernelProcess> list, int snapshot, int selfId, long selfStart, int shellId, long shellStart)
+    {
+        var self = One(list, selfId); if (self is not { StartTicks: { } ticks } || ticks != selfStart) return new(OfficeGenerationOutcome.SelfDiscontinuous, snapshot, self?.StartTicks);
+        var shell = One(list, shellId); if (shell is not { StartTicks: { } shellTicks } || shellTicks != shellStart) return new(OfficeGenerationOutcome.ShellDiscontinuous, snapshot, shell?.StartTicks);
+        return null;
     }
 }
 internal sealed record OfficeActivityPin(string Name, string Sha256);
